The battle buttons lose track of their own state when two things happen at once. If a button is greyed out while the player is holding it, letting go paints it white again, so it looks usable but cannot be touched. If the fire button is hidden or greyed out mid-press, fire input can stay on. A button's look should always match its state: grey while inactive, pressed tint while held, white otherwise, even when it is re-enabled during a press. Hiding or deactivating a button should end its press, and level load should end presses on all three buttons.

The panel has two writers for the same widget colour, and neither knows about the other. SetPressedButton writes PressedColor or white, and SetActiveButton writes white or grey. Whichever runs last wins, so the colour records the latest call and not the state of the button. The comment on PressedColor even admits it: a release sets the widget back to white and overwrites any grey. That is a description of a defect, not a rule anyone would want to keep.

Take the cover button. The player presses it, so its colour becomes PressedColor. While the finger is down, SetActiveButton runs with isActive false: the 2D collider goes off and the colour becomes grey. Then the release event arrives and SetPressedButton writes white. The player now sees a normal button that ignores touches. HudPanel does call SetActiveButton on the cover button's widget, so this sequence is within reach of ordinary play. With the new behaviour the release only ends the press, the button is still recorded as inactive, and the colour stays grey.

The reverse order has a quieter flaw. If SetActiveButton runs with isActive true while the button is held, it writes white today, and the pressed feedback vanishes although the finger has not moved. A caller that refreshes the state often would trigger this repeatedly. After the change, enabling a held button leaves it at PressedColor until the press ends. That is a visible difference in SetActiveButton, but it only concerns a widget under a live press; for an idle one, true still gives white and false still gives grey.

Fire is the case with gameplay weight. FireInput is set by the press handler and cleared by the release handler, and InputManager reads it to decide whether to act on fire. Neither SetActiveButton nor SetVisibleButton touches it. If the button is hidden while held, the only thing that turns fire off, short of a level change or HudPanel clearing the flag, is a release event on an object that is no longer active. I would not rely on the UI library to deliver that; whether it does probably depends on its version and on the collider state. Level changes already force the flag off for the same kind of reason, so hiding and deactivating deserve the same care.

I want the state to be explicit, and the colour to follow from it. Two sets of widgets are enough: those under a press that has not ended, and those that SetActiveButton has switched off. RefreshTint then becomes the only code that assigns a colour, with a fixed priority of inactive first, held second, white last. Once that holds, the order in which events arrive stops mattering for the tint.

A smaller fix would be to have SetPressedButton look at the collider and skip the white when it is disabled. It would cure the first example, but it would leave the second one alone and would make a physics component double as a record of UI state. Another route is a wrapper object per button. However, SetActiveButton is public and takes a UIWidget, and HudPanel passes one, so sets keyed by widget fit the existing signature without a lookup from widget to wrapper. They also keep working for a widget that is not one of the three buttons.

FireInput should follow the press record instead of being handled beside it. I move the assignment into SetPressedButton: when the widget is the fire button's, the flag takes the same value as the press. Any path that ends a press then clears the flag, with no extra step to remember. The fire button no longer needs its own multi-statement handlers, so all three buttons can be wired through one helper, TrackPress. The click handlers for reload and cover keep calling their actions as before.

Ending the press belongs in the two places that can cut it short. SetActiveButton with false records the widget as inactive and then calls SetPressedButton with false, so the hold is dropped and the tint resolves to grey. SetVisibleButton does the same just before it hides an object, after its existing null check, so a null button is still skipped. For fire held with FireInput true, hiding the button leaves the flag true today until some release arrives; with the new code it is false by the time the object is deactivated. A late release does no harm, because removing a widget from a set twice changes nothing.

There is one consequence for the player. If fire is hidden and shown again while the finger is still down, fire does not resume by itself; a fresh press is needed. I think that is right, because a button that vanished should not come back already firing. The same holds after a deactivate and reactivate.

Level load currently shows the three buttons and resets the tint of fire only, so a reload or cover press cut off by a level change can keep its pressed tint. I end the press on all three there. This also passes reload and cover through RefreshTint on each load, which gives white when they are idle and grey when they are still inactive. It follows that a fire button deactivated before the load now stays grey, where today it turns white with its collider still off. The level cleanup handler can stay as it is, since it only has to stop fire.

FireInput keeps its public setter, because HudPanel assigns false to it directly. Such an assignment stops fire without ending the recorded press, so the button stays tinted until the finger lifts, much as it does today. The flag and the hold can therefore differ in that one direction, which I accept, since the tint describes the finger and not the weapon.

Tests should pin sequences more than single calls. Press, deactivate, release must end grey with the collider disabled, and activating afterwards must give white. Press, then activate, must keep PressedColor until release. Fire held and then hidden, and fire held and then deactivated, must each leave FireInput false, while hiding reload during a fire press must leave it true. A level load with cover held must leave cover white, and one with cover inactive must leave it grey.

@@ -3,9 +3,10 @@
  * Initialize runs. Reload and cover invoke their Action fields on click. Fire only tracks press
  * and release in FireInput, so holding the button is what matters there. Level cleanup and
  * level-load events clear FireInput, and level load also shows all three buttons again and resets
- * the fire tint. The ack system can show or hide any one button, chosen by enum.
+ * any press left on them. The ack system can show or hide any one button, chosen by enum.
  */
 using System;
+using System.Collections.Generic;
 using AckSystem;
 using UnityEngine;
 
@@ -17,8 +18,8 @@
         public UIEventTrigger CoverButton;
         public UIEventTrigger FireButton;
         /// <summary>
-        /// Tint applied while a button is held. Release sets the widget back to white, which also
-        /// overwrites any grey set by SetActiveButton.
+        /// Tint applied while a button is held. Release sets the widget back to white, unless
+        /// SetActiveButton has switched it off, in which case it stays grey.
         /// </summary>
         public Color PressedColor;
 
@@ -26,33 +27,28 @@
         public Action CoverAction;
 
         /// <summary>
-        /// True only between a fire press and its release. It is also forced false on level cleanup
-        /// and on level load, so a press cut off by a level change does not stay held.
+        /// True only between a fire press and its release. It is also forced false on level cleanup,
+        /// on level load, and when the fire button is hidden or deactivated, so a press cut off by
+        /// any of these does not stay held.
         /// </summary>
         public bool FireInput { get; set; }
+
+        // Widgets under a press that has not ended, and widgets switched off by SetActiveButton.
+        // RefreshTint works out every tint from these two sets.
+        private readonly HashSet<UIWidget> _heldWidgets = new HashSet<UIWidget>();
+        private readonly HashSet<UIWidget> _inactiveWidgets = new HashSet<UIWidget>();
 
         public override void Initialize()
         {
             base.Initialize();
-            ReloadButton.onPress.Add(new EventDelegate(() => SetPressedButton(ReloadButton.GetComponent<UIWidget>(), true)));
-            ReloadButton.onRelease.Add(new EventDelegate(() => SetPressedButton(ReloadButton.GetComponent<UIWidget>(), false)));
+            TrackPress(ReloadButton);
             ReloadButton.onClick.Add(new EventDelegate(()=>ReloadAction()));
 
 
             CoverButton.onClick.Add(new EventDelegate(() => CoverAction()));
-            CoverButton.onPress.Add(new EventDelegate(() => SetPressedButton(CoverButton.GetComponent<UIWidget>(), true)));
-            CoverButton.onRelease.Add(new EventDelegate(() => SetPressedButton(CoverButton.GetComponent<UIWidget>(), false)));
+            TrackPress(CoverButton);
 
-            FireButton.onPress.Add(new EventDelegate(() =>
-                {
-                    SetPressedButton(FireButton.GetComponent<UIWidget>(), true);
-                    FireInput = true;
-                }));
-            FireButton.onRelease.Add(new EventDelegate(() =>
-                {
-                    SetPressedButton(FireButton.GetComponent<UIWidget>(),false);
-                    FireInput = false;
-                }));
+            TrackPress(FireButton);
 
             GameEvents.OnLevelCleanUp.Subscribe(GameEventFlag.Global,
                 e => FireInput = false);
@@ -64,6 +60,8 @@
                 SetVisibleButton(ReloadButton.gameObject, true);
                 SetVisibleButton(CoverButton.gameObject, true);
                 SetPressedButton(FireButton.GetComponent<UIWidget>(), false);
+                SetPressedButton(ReloadButton.GetComponent<UIWidget>(), false);
+                SetPressedButton(CoverButton.GetComponent<UIWidget>(), false);
             });
 
             // Maps the requested button to its GameObject. An enum value not listed leaves button
@@ -91,24 +89,60 @@
 
         private void SetPressedButton(UIWidget widget, bool isPresed)
         {
-            widget.color = isPresed ? PressedColor : Color.white;
+            if (isPresed)
+                _heldWidgets.Add(widget);
+            else
+                _heldWidgets.Remove(widget);
+
+            // Fire input follows the press, so whatever ends the press also stops the fire.
+            if (widget == FireButton.GetComponent<UIWidget>())
+                FireInput = isPresed;
+
+            RefreshTint(widget);
+        }
+
+        private void RefreshTint(UIWidget widget)
+        {
+            Color activeColor = _heldWidgets.Contains(widget) ? PressedColor : Color.white;
+            widget.color = _inactiveWidgets.Contains(widget) ? Color.grey : activeColor;
+        }
+
+        private void TrackPress(UIEventTrigger button)
+        {
+            UIWidget widget = button.GetComponent<UIWidget>();
+            button.onPress.Add(new EventDelegate(() => SetPressedButton(widget, true)));
+            button.onRelease.Add(new EventDelegate(() => SetPressedButton(widget, false)));
         }
 
         private void SetVisibleButton(GameObject button, bool isVisible)
         {
             if (button == null) return;
 
+            // A hidden button may never get its release event, so its press ends here.
+            if (!isVisible)
+                SetPressedButton(button.GetComponent<UIWidget>(), false);
+
             NGUITools.SetActive(button, isVisible);
         }
 
         /// <summary>
         /// Unlike SetVisibleButton, this keeps the button shown. It disables its 2D collider so it
-        /// cannot be touched, and greys the widget.
+        /// cannot be touched, greys the widget and ends any press on it. Activating a button that
+        /// is being held keeps its pressed tint.
         /// </summary>
         public void SetActiveButton(UIWidget widget, bool isActive)
         {
             widget.GetComponent<Collider2D>().enabled = isActive;
-            widget.color = isActive ? Color.white : Color.grey;
+            if (isActive)
+            {
+                _inactiveWidgets.Remove(widget);
+                RefreshTint(widget);
+            }
+            else
+            {
+                _inactiveWidgets.Add(widget);
+                SetPressedButton(widget, false);
+            }
         }
     }
 }
